Tapping chips in the same-game mode is unreliable. When a press is released over a different chip or over empty space, the pressed chip stays remembered. A later press that starts on empty space and is released back over that chip then plays a move the player never tapped. A press that slides a long way across the board also still counts as a tap if it ends on the starting chip, and so does a press whose chip has moved to another slot meanwhile. Every press should end on release, and only a short, stationary tap on a chip that stayed in place should play a move.

Input here runs through `DecktopUpdate`. On a button-down it raycasts under the cursor, takes the `Chip` it hits and stores it in `pressedChip`, and records `pressPoint`. It then throws the press away if the chip has id -1, has no slot, or lies outside the flashed group of an active tutorial move. On a button-up with `pressedChip` set, it raycasts again and calls `EndMove` only when the chip under the cursor is the same object. The comment there says it outright: a release over another chip or over empty space applies no move and leaves `pressedChip` set until the next press.

That leftover state causes real trouble, because the next press does not always replace it. The press branch returns early when the raycast hits nothing, before `pressedChip` is assigned. Take this sequence. The player presses chip A, drags off and releases over chip B. `pressedChip` is still A. The player then presses on empty space between chips, so the handler returns and A stays. If they release with the cursor back over A, the button-up branch sees `pressedChip == chip` and plays a move on A. That press never began on A.

The stale value also weakens the guard at the top of `DecktopUpdate`. The early return fires only when the level is burning out or when `!pressedChip && !CanIWait()`. So while a forgotten chip is stored, the method keeps running even when the session says the board should not be touched. Clearing the press on every release closes both holes.

The second weakness is that `pressPoint` is stored and then never used. A chip sprite can be large, so a press that travels far while staying over the same chip still counts as a tap. The release test compares object identity and nothing else. If the chip drops into another slot between press and release, for instance while the board settles from an earlier move, the release still matches the same object. `EndMove` then reads whatever slot the chip sits in now and builds the move from those coordinates, which is not where the player pressed.

I want a clear tap model. A press remembers the slot coordinates of its chip when it begins. While the button is held, the press is dropped as soon as the pointer travels beyond a slop distance or the chip leaves that slot. On release, the move is played only if the cursor is over the pressed chip and the same slop and slot checks still pass. After that the press is cleared no matter what happened.

The slop should not be a fixed pixel count, because the same tap would then be judged differently on low- and high-density screens. I scale a base distance of 24 pixels at a reference of 160 dpi by `Screen.dpi`. `Screen.dpi` can report 0 on some platforms, so in that case I fall back to the reference density.

I considered a smaller fix that only nulls `pressedChip` in the button-up branch. It would cure the stale press but leave `pressPoint` unused and the moved-chip case open. It would also keep the release logic inline in one long method, where the hold check and the release check would duplicate the same conditions. I put the shared test in one helper that confirms the chip still exists, still has a slot, still sits at the recorded coordinates and has not been dragged too far. The held-button branch and the release use the same helper, so the two can never drift apart. The release lives in its own small method, and dropping a press is a single private method.

Recording the slot coordinates happens in the press branch, next to the existing filter. The filter already proves `parentSlot` and `slot` are non-null for any press that survives, so reading `x` and `y` in its else branch is safe. The hold check sits in an `else if` after the button-down branch. It only runs on frames where the button is held and no new press was taken. `Input.GetMouseButton(0)` is false on the release frame, so the release path handles that frame alone.

`EndMove` is public, so other code may probably call it directly. Today it clears `pressedChip` only inside its guard, so a press whose chip has lost its slot survives the call. I move the clearing below the guard so `EndMove` always ends the press. The release path calls the drop method afterwards as well. That second clear is redundant after a successful `EndMove`, but it keeps the rule obvious: every release ends the press.

The tutorial coroutine also needs a touch. `nextTutoStepC` can find a hint while the player is holding a press on some chip. `EndMove` would reject that press later, because the chip is not in `tutorialSameMove.flashed`. Until then, though, it keeps the top guard open and sits there rejected in silence. When the coroutine finds a move, I drop a held press whose chip is not in `move.flashed`, using the same `Contains` call `EndMove` already uses. A press already on a hinted chip survives and can complete the hinted move.

Here are two worked examples. First, at 160 dpi the player presses A at (100, 200) and releases over A at (103, 202). The travel is about 3.6 pixels, within the 24-pixel slop, so both the current and the new code play the move. Second, the player presses A at (100, 200) and slides to (100, 260) while still over a large A sprite. The current code plays the move. The new code drops the press once the travel passes 24 pixels, and the release does nothing. At 320 dpi the slop becomes 48 pixels. With `Screen.dpi` reporting 0 it stays at 24.

The press-A, release-B, press-empty, release-over-A sequence also changes. Today it plays a move on A. With the new code, the release over B clears `pressedChip`. The later press on empty space leaves it null, so the button-up branch is skipped entirely. Nothing else changes in the existing gates: the id -1 rule, the tutorial filter on press, the early guard, the move validity check and the counters spent in `EndMove` all stay as they are.

Tests should pin these cases down. A release over a different chip must leave `pressedChip` null. A later release back over the first chip after an empty-space press must not change `movesCount`. A release within the slop on the same chip must decrement `movesCount` once. A drag beyond the slop, even if it ends over the pressed chip, must not. A chip whose slot coordinates change during the hold must cancel the press. Finally, a hint found during a hold must drop a press on a non-hinted chip and keep a press on a hinted one. The header comment also has to change, because it says a release over the same chip calls `EndMove` without the new conditions.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input into same-game moves and drives the tutorial hint. A press records the chip
- * under the cursor, and a release over the same chip calls EndMove, which builds and applies a
- * SameGameMove and spends a move. While a tutorial move is set, only its chips can be pressed, and
+ * under the cursor and its slot. A release over the same chip calls EndMove, which builds and
+ * applies a SameGameMove and spends a move, but only while the pointer stayed within the tap slop
+ * and the chip stayed in its slot; a drag or a chip that moves drops the press, and every release
+ * ends it. While a tutorial move is set, only its chips can be pressed, and
  * once it is played the next hint is scheduled through nextTutoStep.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
 	
 	#region implemented abstract members of ControlAssistant
 	bool tutoCanceled;
+	// Slot the pressed chip sat in when the press began; the press is dropped if the chip leaves it.
+	int pressSlotX;
+	int pressSlotY;
+	// How far, in pixels at referenceDpi, the pointer may travel between press and release for the
+	// press to still count as a tap.
+	const float tapSlopDistance = 24f;
+	const float referenceDpi = 160f;
 	protected override void DecktopUpdate()
 	{
 		if((SessionAssistant.main.isBurningEndLevel || (!pressedChip && !SessionAssistant.main.CanIWait()))
@@ -46,18 +55,57 @@
 			{
 				pressedChip = null;
 			}
+			else
+			{
+				pressSlotX = pressedChip.parentSlot.slot.x;
+				pressSlotY = pressedChip.parentSlot.slot.y;
+			}
+		}
+		else if(pressedChip != null && Input.GetMouseButton(0))
+		{
+			// While the button is held, the press is dropped as soon as it turns into a drag or the
+			// chip leaves the slot it was pressed in.
+			if(!PressStillTap())
+				CancelPress();
 		}
 		if(Input.GetMouseButtonUp(0) && pressedChip != null)
 		{
-			hit = Physics2D.Raycast((Vector2)(controlCamera.ScreenPointToRay(Input.mousePosition).origin),Vector2.zero);
-			Chip chip = hit.transform ? hit.transform.GetComponent<Chip>() : null;
-			// A release over another chip or over empty space applies no move, and pressedChip is
-			// left set until the next press.
-			if(pressedChip == chip)
-			{
-				EndMove();
-			}
+			ReleasePress();
 		}
+	}
+	
+	// A release applies a move only over the pressed chip, within the tap slop and with the chip
+	// still in its slot. Every release ends the press, whether or not a move is applied.
+	void ReleasePress()
+	{
+		hit = Physics2D.Raycast((Vector2)(controlCamera.ScreenPointToRay(Input.mousePosition).origin),Vector2.zero);
+		Chip chip = hit.transform ? hit.transform.GetComponent<Chip>() : null;
+		if(pressedChip == chip && PressStillTap())
+		{
+			EndMove();
+		}
+		CancelPress();
+	}
+	
+	bool PressStillTap()
+	{
+		if(pressedChip == null || pressedChip.parentSlot == null || pressedChip.parentSlot.slot == null)
+			return false;
+		if(pressedChip.parentSlot.slot.x != pressSlotX || pressedChip.parentSlot.slot.y != pressSlotY)
+			return false;
+		Vector2 travel = (Vector2)Input.mousePosition - (Vector2)pressPoint;
+		return travel.magnitude <= TapSlopPixels();
+	}
+	
+	float TapSlopPixels()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : referenceDpi;
+		return tapSlopDistance * dpi / referenceDpi;
+	}
+	
+	void CancelPress()
+	{
+		pressedChip = null;
 	}
 	public void EndMove()
 	{		
@@ -91,8 +139,9 @@
 				}
 				SameGameSessionAssistant.mainSame.tutorialSameMove = null;
 			}
-			pressedChip = null;
 		}
+		// The press ends here even when its chip has lost its slot and no move could be built.
+		pressedChip = null;
 	}
 	#endregion
 	
@@ -135,6 +184,10 @@
 			if (tutoCanceled)
 				yield break;
 			if (move != null) {
+				// A press held on a chip outside the hinted group is dropped so it cannot outlive
+				// the hint; a press on a hinted chip is kept.
+				if (pressedChip != null && !move.flashed.Contains (pressedChip))
+					CancelPress ();
 				SameGameSessionAssistant.mainSame.BlockAllButMove (move);
 				yield break;
 			}
